Every command form is checked in one long if-else chain in `Command`. Each branch repeats its own word count and first-word test. The `float x`, `float y` and `int button` locals are shared by branches that have nothing to do with each other. Stepping the host frame appears in three places in two different shapes. Adding a command or changing one means reading the whole chain.

Each command should live on its own, with the first word picked once. Lines that fit no form must still be echoed after "cannot read" and change nothing, exactly as they are today.

Today `Command` splits the line into words and runs one chain of five conditions. Each condition starts with its own `words.Length == N && words[0] == "..."` test and then parses arguments into locals declared at the top of the method. Those locals are `x` and `y` for "move", `x` again for "wait", and `button` for "down" and "up". Only when every condition fails does the final `else` print "cannot read: " followed by the line. The click branch holds two of the three `Engine.Frame(FrameTime)` calls, and the wait branch holds the third inside its own counting loop.

The chain works, but it is awkward. The verb is compared up to three times for one line. A reader has to check each branch's length test separately to know what a command accepts. The "wait" branch also borrows `x`, the mouse coordinate's name, for a number of seconds. The click handling is the longest body of all, with the Play button special case and the frame stepping, and it sits buried in the middle of the chain at three levels of indentation. Anyone adding a command has to thread another `else if` into this chain and keep the fall-through to "cannot read" intact by hand.

I want the first word to choose the command once, through a switch. Each command then gets a small method that checks its own word count and values and carries it out. Each of those methods returns whether the line had its form. `Command` keeps only the split and the echo: if reading fails, it prints the same "cannot read: " message with the untouched line. The public entry points stay exactly as they are. The test driver calls `Game.Start()` and `Game.Command(command)`, and both keep their signatures and behaviour.

One alternative the code suggests is to keep the chain and fold the repeated `words.Length == N && words[0] == ...` into a small predicate. That removes some characters but leaves the shared locals, the buried click body and the fall-through exactly as they are. Another is a dictionary from verb to handler. For five fixed verbs, two of which share a handler, that is more machinery than a switch and no clearer. The switch also lets "down" and "up" fall into one case, so the button handling is written once. Inside it, the pressed state is simply whether the first word is "down", just as the current call does.

The empty line needs care. Today every condition tests the length first, so a line of only spaces produces no words. It matches nothing and prints "cannot read: " followed by the spaces. A switch on `words[0]` would throw on that line. So the reader method returns false at once when there are no words, and the echo stays the same.

The second point of care is the wait bound. The present test is `x >= 0`. If `Parse` yields NaN, which the invariant float parser probably does for the literal "NaN", that test is false and the line is echoed as unreadable. Rewriting it as `seconds < 0` in a rejection test would quietly let NaN through. The frame count would then come from casting a rounded NaN to int, which gives no defined number. I keep the rejection written as `!(seconds >= 0)` and say why in a comment, so nobody "simplifies" it later.

For the frames, I add one helper that runs a given count of `Engine.Frame(FrameTime)` steps and runs none when the count is not positive. The wait command passes `(int)Math.Round(seconds / FrameTime)`, the same expression as now with the variable renamed. The click calls it with one frame before the release and one after the Play button handlers. The doc comment on `FrameTime` says that every click runs two frames, and that remains true. The wait comment only needs `x` changed to the new name.

`Look` joins the same pattern. It becomes a private method that takes the words, refuses any line that is not exactly "look", and returns true at its end. The listing itself is untouched: level, texts, lives, shown renderers and images, then heard sources, in that order. Making `Look` check its own count keeps the switch uniform. Otherwise it would need one case with an inline length check that the other cases do not have. Nothing outside this class calls `Look`, because it is private, so changing its signature is safe.

The click body moves over with its comments kept word for word. The "exactly one frame" comment and the "first active PlayButton is taken, which throws when there is none" comment are still accurate. The order is also unchanged. The button goes down, one frame runs, and the button is released. On the Menu, `OnClick` and then `StartGame` run on the first `PlayButton` from `Engine.All`. Then the second frame runs. The exception on a Menu with no Play button still escapes after the first frame, as it does now.

Two examples show the behaviour is the same. "wait 0.3" parses to 0.3. Dividing by 0.02 gives a value a hair above 15, which rounds to 15, so 15 frames run today through the inline loop and 15 run afterwards through the helper. "down 2" fails today because `button == 0 || button == 1` is false. Then the up/down branch fails, "wait" and "look" do not match, and the line prints "cannot read: down 2". Afterwards the switch sends it to the button method, which refuses 2 and returns false. `Command` prints the same "cannot read: down 2", and no button state changes in either case.

The word counts must be translated exactly. "move" needs three words in total. "click" and "look" need one. "down", "up" and "wait" need two. Because each method receives the full word array, the argument indices stay `words[1]` and `words[2]` as they are today. That makes the translation easy to check line by line against the old conditions. It also avoids copying the arguments into a new array. "click now" fails today because the length is 2, not 1. Afterwards it fails because the click method requires exactly one word. The same holds for "look now" and for "move 10" with a coordinate missing.

Parsing still happens before any effect in every method. "move 10 abc" leaves the mouse where it was, just as today, where the whole condition fails before the assignment. The culture-invariant `Parse` helper and the `int.TryParse` call for the button are used the same way. Repeated spaces are still dropped by the unchanged split, so the summary on `Command` stays true as written.

A test should walk each form once and check its effect. It should also send the malformed neighbours of each form and check that the echo is produced and nothing changes. Those are a wrong count, a bad number, a negative wait, button 2, an unknown verb and an empty or all-space line. A wait of "NaN" belongs in that set, because it is the one case where a careless bound would change the result. A click on the Menu should still start the game between its two frames, and "wait 1" should still advance fifty frames.

The change stays inside this class. The dispatch, the command methods and the frame helper are all private, and the output texts are byte for byte the same.

@@ -36,42 +36,102 @@
 	/// </summary>
 	public static void Command(string line) {
 		string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if(!Read(words)) {
+			Console.WriteLine("cannot read: " + line);
+		}
+	}
+
+	/// <summary>
+	/// The first word picks the command once; its own method then checks the count and values of
+	/// the words and returns false, having changed nothing, when they do not fit.
+	/// </summary>
+	static bool Read(string[] words) {
+		if(words.Length == 0) {
+			return false;
+		}
+		switch(words[0]) {
+			case "move":
+				return Move(words);
+			case "click":
+				return Click(words);
+			case "down":
+			case "up":
+				return Press(words);
+			case "wait":
+				return Wait(words);
+			case "look":
+				return Look(words);
+			default:
+				return false;
+		}
+	}
+
+	static bool Move(string[] words) {
 		float x;
 		float y;
+		if(words.Length != 3 || !Parse(words[1], out x) || !Parse(words[2], out y)) {
+			return false;
+		}
+		Input.mousePosition = new Vector3(x, y, 0);
+		return true;
+	}
+
+	static bool Click(string[] words) {
+		if(words.Length != 1) {
+			return false;
+		}
+		// Button 0 is held for exactly one frame, so GetMouseButtonDown is true in it; the
+		// frame after the release lets scripts see GetMouseButtonUp.
+		Input.SetMouseButton(0, true);
+		Frames(1);
+		Input.SetMouseButton(0, false);
+		// On the Menu the first active PlayButton is taken, which throws when there is none,
+		// and its two handlers run between the two frames.
+		if(Application.loadedLevelName == "Menu") {
+			// The Play button's onClick list.
+			PlayButton play = Engine.All<PlayButton>()[0];
+			play.OnClick();
+			play.StartGame();
+		}
+		Frames(1);
+		return true;
+	}
+
+	static bool Press(string[] words) {
 		int button;
-		if(words.Length == 3 && words[0] == "move" && Parse(words[1], out x) && Parse(words[2], out y)) {
-			Input.mousePosition = new Vector3(x, y, 0);
-		} else if(words.Length == 1 && words[0] == "click") {
-			// Button 0 is held for exactly one frame, so GetMouseButtonDown is true in it; the
-			// frame after the release lets scripts see GetMouseButtonUp.
-			Input.SetMouseButton(0, true);
+		if(words.Length != 2 || !int.TryParse(words[1], out button) || (button != 0 && button != 1)) {
+			return false;
+		}
+		Input.SetMouseButton(button, words[0] == "down");
+		return true;
+	}
+
+	static bool Wait(string[] words) {
+		float seconds;
+		// Written as !(seconds >= 0) so that a parsed NaN is refused just like a negative time.
+		if(words.Length != 2 || !Parse(words[1], out seconds) || !(seconds >= 0)) {
+			return false;
+		}
+		// seconds / 0.02 is rounded to whole frames: "wait 0.3" runs 15, and any wait under
+		// 0.01 s runs none.
+		Frames((int)Math.Round(seconds / FrameTime));
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the given number of host frames of FrameTime each, and none when the count is not
+	/// positive.
+	/// </summary>
+	static void Frames(int count) {
+		for(int i = count; i > 0; i--) {
 			Engine.Frame(FrameTime);
-			Input.SetMouseButton(0, false);
-			// On the Menu the first active PlayButton is taken, which throws when there is none,
-			// and its two handlers run between the two frames.
-			if(Application.loadedLevelName == "Menu") {
-				// The Play button's onClick list.
-				PlayButton play = Engine.All<PlayButton>()[0];
-				play.OnClick();
-				play.StartGame();
-			}
-			Engine.Frame(FrameTime);
-		} else if(words.Length == 2 && (words[0] == "down" || words[0] == "up") && int.TryParse(words[1], out button) && (button == 0 || button == 1)) {
-			Input.SetMouseButton(button, words[0] == "down");
-		} else if(words.Length == 2 && words[0] == "wait" && Parse(words[1], out x) && x >= 0) {
-			// x / 0.02 is rounded to whole frames: "wait 0.3" runs 15, and any wait under 0.01 s
-			// runs none.
-			for(int i = (int)Math.Round(x / FrameTime); i > 0; i--) {
-				Engine.Frame(FrameTime);
-			}
-		} else if(words.Length == 1 && words[0] == "look") {
-			Look();
-		} else {
-			Console.WriteLine("cannot read: " + line);
-		}
-	}
-
-	static void Look() {
+		}
+	}
+
+	static bool Look(string[] words) {
+		if(words.Length != 1) {
+			return false;
+		}
 		Console.WriteLine("level " + Application.loadedLevelName);
 		foreach(Text text in Engine.All<Text>()) {
 			Console.WriteLine(text.name + ": " + text.text);
@@ -101,6 +161,7 @@
 				Console.WriteLine(line);
 			}
 		}
+		return true;
 	}
 
 	static string Describe(GameObject shown, Material material) {
